Applying the standard font and drop-down height gets slower the deeper a user control's layout goes. Both tree walks re-enter a child container once for every control inside it, so nested panels and tab pages are processed many times over. The font walk also allocates a fresh GDI font on every visit and never releases any of them. Each control should be visited exactly once. Controls that receive the same face and size should share one font, and this user control should release those fonts when it is disposed. The final look must not change.

Both UpdateFontAll and SetComboboxProperties have the same shape. An outer loop runs over anyItem.Controls. For each child, an inner loop runs child2Num times, where child2Num is that child's own Controls.Count. Every pass of the inner loop makes the same recursive call on the same child. The inner loop index is never used. So the only thing child2Num controls is how many times the whole subtree under that child is walked again.

A single level shows the cost. Take a user control holding one Panel with three Buttons. UpdateFontAll on the user control finds the panel with child2Num of 3 and calls UpdateFontAll(panel) three times. Each of those calls gives the three buttons and the panel a new Font, which is four fonts, so the three calls make twelve. The outer loop then gives the panel a thirteenth, and the "update myself" line gives the user control a fourteenth. Five controls end up with fourteen Font objects. At every level the repeat count is multiplied by the fan-out of the level below, so a tab control with several well-filled pages does a great deal of work to arrive at the same state.

These are not cheap objects. Every new Font(fontFaceName, fontSize) holds a GDI handle. Nothing in this class disposes one, and the Font setter on a control does not dispose the font it replaces. The fonts from the extra visits, which are overwritten at once, are left to the finalizer. SetComboboxProperties allocates nothing, but it repeats visits in the same multiplied way.

I could keep the loops and delete the inner one, but two parts of the walk would still treat a control differently depending on whether it has children. It is simpler for each method to descend into every child unconditionally. A childless child then returns straight away from its own visit. For SetComboboxProperties that means the public method recurses into itself once per child and then checks its own anyItem. The null guard at the top costs nothing to repeat.

For fonts, the public UpdateFontAll keeps its three guards: empty face name, non-positive size and null control. Once they pass, it resolves a single Font and hands it to a private recursive helper. The helper assigns that same instance to every control, children first and then the control itself. Checking the guards once, instead of on every visit, also avoids a lookup per control.

Sharing one instance raises the question of who owns it. A font passed to a control's Font property belongs to the caller. Here the caller is this user control, so it keeps the fonts it creates in a dictionary and disposes them in an override of Dispose(bool). The override calls base.Dispose first so the child controls are torn down before their font goes away. After that it disposes and clears the cached fonts, and clearing the dictionary makes a second Dispose harmless. Derived classes that override Dispose(bool) and call base keep working.

I do not replace a cached font when UpdateFontAll is later called with different settings. Some controls may still point at the old font, and disposing it under them would break their next paint. Each distinct face and size therefore gets its own entry, and all entries live until the control is disposed. In practice ApplyStandardFormProperty passes the same two shared values every time, so there is usually one entry.

The cache key matters. It is built from the requested face name and the size, not from the resulting Font.Name. GDI+ silently falls back to another family when a face is not installed, so Font.Name would differ from the request and repeated calls would never hit the cache. I format the size with the "R" specifier and the invariant culture. That keeps the string stable under a comma-decimal locale and stops 9.0 and 9.00001 from folding into one key. This needs System.Collections.Generic and System.Globalization, and I will add both imports.

One edge belongs in the comments and the doc. UpdateFontAll is public and takes any control, so someone could point it at a control that does not live inside this user control. That control would then hold a font owned by this instance and disposed with it. Today's code cannot do this because it never disposes anything. I will state the ownership plainly in the doc comment, which has to change anyway: its promise that each control gets its own new Font instance stops being true.

The combo box test moves into a small static helper so it is written once, not once for children and once for the control itself. I keep the matching exactly as it is: an exact type name of ComboBox or ComboBoxExt, not an inheritance check. The existing comment about derived classes under other names keeping their height stays accurate, so I move it with the test. The cast to ComboBox also stays. A foreign control that happens to be named ComboBox without deriving from ComboBox would throw just as it does now. Changing that is a separate decision.

The visible result does not change. Every control in the tree still ends with a font of the requested face and size. Every matching combo box still ends with the requested DropDownHeight, 500 in the default ApplyStandardFormProperty. Children are still set before their parent. Under the new walk the panel example above makes one Font and five assignments instead of fourteen of each. SetComboboxProperties goes from visiting the panel's subtree three times to visiting it once. The file header still describes two walks, one for fonts and one for drop-down heights, and that remains true. The constructor comment about controls added after the first load also still holds, because the Load subscription is untouched.

A test should build a nested tree, for example a user control holding a panel holding two panels that each hold a few buttons and a ComboBox, and call ApplyStandardFormProperty through a derived test class. It should assert that every control's Font is reference-equal to one instance with the expected Name and Size. It should assert that each ComboBox has DropDownHeight 500 while a class derived from ComboBox under a different name keeps its default. A second UpdateFontAll with the same face and size should reuse the same instance, and a different size should produce a new one while the first stays undisposed. Finally, disposing the user control should dispose the cached fonts, which a test can observe by reading a property such as Height on one of them and expecting an exception.

A counting subclass that overrides a child's OnFontChanged can confirm the single visit directly. Each control should see its Font set exactly once per UpdateFontAll call, however deep it sits.

@@ -6,8 +6,10 @@
  * is ComboBox or ComboBoxExt.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -16,6 +18,10 @@
 {
   public class CmnUserCtrl : UserControl
   {
+    // Fonts handed out to the control tree, keyed by the requested face name and size. Every
+    // control given the same settings shares one instance; all of them are disposed with this control.
+    private readonly Dictionary<string, Font> standardFonts = new Dictionary<string, Font>();
+
     public CmnUserCtrl()
     {
       // Subscribing here means the settings are applied at first load, so controls added after
@@ -26,6 +32,20 @@
     private void CmnUserCtrl_Load(object sender, EventArgs e)
     {
       this.ApplyStandardFormProperty();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      base.Dispose(disposing);
+
+      if (disposing)
+      {
+        foreach (Font stdFont in this.standardFonts.Values)
+        {
+          stdFont.Dispose();
+        }
+        this.standardFonts.Clear();
+      }
     }
 
 
@@ -43,7 +63,9 @@
 
     /// <summary>
     /// Nothing changes when the face name is null or empty, the size is zero or negative, or the
-    /// control is null; otherwise each control receives its own new Font instance.
+    /// control is null; otherwise the control and every control nested inside it is visited once
+    /// and given the same Font instance. That font is owned by this user control and is disposed
+    /// with it, so it should only be applied to controls that live inside this user control.
     /// </summary>
     public void UpdateFontAll(Control anyItem, string fontFaceName, float fontSize)
     {
@@ -60,27 +82,35 @@
         return;
       }
 
-      // update child item
+      Font stdFont = this.GetStandardFont(fontFaceName, fontSize);
+      this.UpdateFontTree(anyItem, stdFont);
+    }
+
+    private Font GetStandardFont(string fontFaceName, float fontSize)
+    {
+      // The requested face name is part of the key rather than Font.Name, because an unknown face
+      // falls back to another family and would otherwise never match.
+      string key = fontFaceName + "|" + fontSize.ToString("R", CultureInfo.InvariantCulture);
+
+      Font stdFont;
+      if (!this.standardFonts.TryGetValue(key, out stdFont))
       {
-        int child2Num;
+        stdFont = new Font(fontFaceName, fontSize);
+        this.standardFonts.Add(key, stdFont);
+      }
+      return stdFont;
+    }
 
-        int child1Num = anyItem.Controls.Count;
-        // A child is descended into only when it has children of its own; a childless child gets
-        // its font from the assignment after the inner loop alone.
-        for (int child1 = 0; child1 < child1Num; child1++)
-        {
-          child2Num = anyItem.Controls[child1].Controls.Count;
-          for (int child2 = 0; child2 < child2Num; child2++)
-          {
-            this.UpdateFontAll(anyItem.Controls[child1], fontFaceName, fontSize);
-          }
-
-          anyItem.Controls[child1].Font = new Font(fontFaceName, fontSize);
-        }
+    private void UpdateFontTree(Control anyItem, Font stdFont)
+    {
+      // Each control is visited exactly once: children first, then the control itself.
+      int childNum = anyItem.Controls.Count;
+      for (int child = 0; child < childNum; child++)
+      {
+        this.UpdateFontTree(anyItem.Controls[child], stdFont);
       }
 
-      // update myself
-      anyItem.Font = new Font(fontFaceName, fontSize);
+      anyItem.Font = stdFont;
     }
 
     public void SetComboboxProperties(Control anyItem, int dropDownHeight)
@@ -90,37 +120,27 @@
         return;
       }
 
-      int child1Num;
-      int child2Num;
-      int child1;
-      int child2;
-      Type typ;
-
-      child1Num = anyItem.Controls.Count;
-      for (child1 = 0; child1 < child1Num; child1++)
+      // Each control is visited exactly once: children first, then the control itself.
+      int childNum = anyItem.Controls.Count;
+      for (int child = 0; child < childNum; child++)
       {
-        child2Num = anyItem.Controls[child1].Controls.Count;
-        for (child2 = 0; child2 < child2Num; child2++)
-        {
-          this.SetComboboxProperties(anyItem.Controls[child1], dropDownHeight);
-        }
-
-        typ = anyItem.Controls[child1].GetType();
-        // Matching is by exact type name, not by inheritance, so a class derived from ComboBox
-        // under any other name keeps its drop-down height.
-        if ("ComboBox" == typ.Name || "ComboBoxExt" == typ.Name)
-        {
-          ((ComboBox)anyItem.Controls[child1]).DropDownHeight = dropDownHeight;
-        }
+        this.SetComboboxProperties(anyItem.Controls[child], dropDownHeight);
       }
 
-      typ = anyItem.GetType();
-      if ("ComboBox" == typ.Name || "ComboBoxExt" == typ.Name)
+      if (IsStandardComboBox(anyItem))
       {
         ((ComboBox)anyItem).DropDownHeight = dropDownHeight;
       }
     }
 
+    private static bool IsStandardComboBox(Control anyItem)
+    {
+      // Matching is by exact type name, not by inheritance, so a class derived from ComboBox
+      // under any other name keeps its drop-down height.
+      string typeName = anyItem.GetType().Name;
+      return "ComboBox" == typeName || "ComboBoxExt" == typeName;
+    }
+
     #endregion
   }
 }
